When a session check gets no reply from the server, because of a timeout or a dropped connection, Execute treats the session as over. It throws away a token that may still be good, logs in again and, if that login is lost too, leaves the client with no session. A lost reply should not count as an ended session: ask once more, and keep the token unless the server has answered that it is finished. A silent server may therefore cost one extra check of up to two seconds. Connect should also return false when its own login fails, even if an older token is held.

The fault starts in IsSessionAlive, which has only two answers for three situations. The server can confirm the session, it can answer that the session is refused or nearly over, or it can say nothing at all. The present method returns true for the first and false for both of the others, so Execute cannot tell a verdict from silence.

Execute then acts on that false as if it were a verdict. It logs that the session was invalid, sets _authToken to null and calls GetSessionToken. If the session was really fine and only a reply was lost, a working token is gone before anything has replaced it. The abandoned session probably lives on at the server until it times out, which is a small waste each time it happens.

The cause is easy to miss, because the method has a catch block that looks as if it deals with network trouble. RestSharp does not throw from Execute by default when a connection fails or times out. It hands back a response whose ResponseStatus is something other than Completed and whose StatusCode is zero. So the comparison with HttpStatusCode.OK simply fails, control drops to the final return false, and not even the error text is logged.

Take a token with 600 seconds left and a server that misses one reply. Under the present lines the check gives false, the token is cleared and a login is posted. If the login is answered, the request goes out on a brand new session. If the login is lost as well, _authToken stays null, the console shows "Cannot get new session" and the caller receives default(T). The next call then begins with no token, although the server would still have honoured the old one.

With the new behaviour the first silent check is followed by a second. If that one is answered with 200 and 600 seconds, the state is Alive and the request leaves on the same token, with no login. If the second is silent too, a login is still tried, but _authToken is left alone. Should the login fail, the caller gets default(T) and the same console line as now, and the next call starts by checking the old token, so it can carry on as soon as the server is back.

I want a small private enum in place of the boolean: Alive, Ended and Unanswered. A nullable boolean could carry the same three cases, but every reader would have to remember what null means, and confusing the cases is exactly what went wrong here. The enum also gives me one spot to write down what belongs to each state. The method becomes CheckSession, since a yes or no name no longer fits its result.

Another way would be to send the caller's request straight away on the unconfirmed token. I decide against that. The request runs under the client's much longer timeout, so a dead server would hold callers far longer than now, and a refusal would come back as an error body that Execute deserializes without looking at the status code. Asking the same cheap question again avoids both problems and never risks sending a caller's POST twice.

I also keep the login as the last resort after two silent checks, and do not give up at that point. There can be cases where the check resource is slow while the login still answers, and today such calls succeed. They should go on succeeding. The price is time: with a server that is entirely silent, a call that now waits for one check and one login waits for two checks and one login, so up to two seconds more.

Execute can no longer use a non-null token as proof that it may send, because the token now survives a failed renewal. Without a further change, two silent checks and a lost login would fall through and send the request on an unconfirmed token. So GetSessionToken needs to say whether this particular login brought a token, and Execute should go by that answer. When the check itself reports Alive, no login is involved and the request goes ahead as before.

That same return value puts Connect right. Today it calls GetSessionToken and then tests _authToken, but a failed login leaves an existing token unchanged, so a second Connect with a failing login returns true on the strength of the first. Its own comment says that a network error or a wrong password shows as false. The transaction service calls Connect directly on a newly built client, where no older token exists, so it gets the same answer as today.

Some cases must keep going to renewal with the token cleared. No token at all is Ended, and nothing is sent for it. Any answered status other than 200 is Ended, and so is a 200 reply with 59 seconds left, while exactly 60 is still Alive. A token with 45 seconds left is therefore dropped and renewed as it is now, and if that login fails the field stays null.

Exceptions inside the check deserve a thought of their own. Because transport failures arrive through ResponseStatus, what lands in the catch block is mostly a 200 reply whose body cannot be read, including an empty one that deserializes to null. The server did answer there, and asking again would probably bring the same body, so I treat it as Ended and renew, which is what happens today. The two error messages logged in that block stay the same.

The loop also has to be careful about when it repeats. Only a response that is not Completed goes round again; every answered check returns from its first pass, so a healthy server sees one GET per call as before. Each silent attempt logs its number and RestSharp's error message, which makes a run of lost replies visible in the log. The comments on the token field, Connect, Execute and GetSessionToken, and the summary above the class, all describe the old rule and need to follow.

Tests should run against a local stub server that can withhold a reply. I would pin down five things: one silent check followed by a good one sends the request on the old token with no login; two silent checks and a failed login return default(T), and the next call reuses the old token; two silent checks and a good login send on the new token; 59 and 60 seconds fall on either side of renewal; and a second Connect with refused credentials returns false.

@@ -1,10 +1,12 @@
 /*
  * Talks to a WAVE server over HTTPS, holding one session token in shared state. Connect logs in by
  * posting the stored credentials to the sessions resource and keeps the returned token. Every
- * Execute first checks the session with a GET on that token, fetches a new token when the check
- * fails or under a minute remains, then sends the request with the token in the x-runtime-guid
- * header and deserializes the response body into the caller's type. Login and session failures are
- * logged and show up as a null token, never as exceptions.
+ * Execute first checks the session with a GET on that token, asking a second time when no reply
+ * comes. It fetches a new token when the session is refused, has under a minute left or stays
+ * unconfirmed, then sends the request with the token in the x-runtime-guid header and deserializes
+ * the response body into the caller's type. A lost reply alone never drops the token. Login and
+ * session failures are logged and show up as false from Connect or default(T) from Execute, never
+ * as exceptions.
  */
 using RestSharp;
 using System;
@@ -33,9 +35,16 @@
         private readonly ILogger _logger;
         /// <summary>
         /// Null means no session; set only by GetSessionToken on a 200 reply and cleared by Execute
-        /// before a renewal.
+        /// only when the server's answer shows that the session is over or about to end. A check
+        /// that gets no reply leaves it in place.
         /// </summary>
         private string _authToken;
+
+        /// <summary>
+        /// How often one Execute asks about the session before it stops waiting for a reply; each
+        /// attempt takes 2 seconds at most.
+        /// </summary>
+        private const int SessionCheckAttempts = 2;
 
         public WaveRestClient(string hostAddress, int port, string username, string password, ILogger logger)
         {
@@ -69,31 +78,44 @@
         }
 
         /// <summary>
-        /// Returns true only when a token was obtained; because GetSessionToken catches its own
-        /// exceptions, a network error or wrong password both show as false.
+        /// Returns true only when this login obtained a token; because GetSessionToken catches its
+        /// own exceptions, a network error or wrong password both show as false, even when a token
+        /// from an earlier login is still held.
         /// </summary>
         public bool Connect()
         {
-            GetSessionToken();
-            return _authToken != null;
-        }
-
-        /// <summary>
-        /// Example: a token with 45 seconds left fails IsSessionAlive, is cleared, and a new login
-        /// runs; if that login fails the token stays null, a message goes to the console and
-        /// default(T) is returned, which is null for reference types. The response body is
-        /// deserialized without checking the status code.
+            return GetSessionToken();
+        }
+
+        /// <summary>
+        /// Example: a token with 45 seconds left counts as ended, is cleared, and a new login runs;
+        /// if that login fails the token stays null, a message goes to the console and default(T)
+        /// is returned, which is null for reference types. When no session check is answered the
+        /// login still runs, but if it gets no reply either the old token is kept, so the next call
+        /// can go on with the same session. The response body is deserialized without checking the
+        /// status code.
         /// </summary>
         public T Execute<T>(string resource, object JSON, WaveRestAPIConstant.Method method)
         {
-            if (!IsSessionAlive())
-            {
-                _logger.Debug("Wave session was invalid. get a new token");
-                //Wave session is invalid, get a new one; the old token is not used again
-                _authToken = null;
-                GetSessionToken();
-            }
-            if (_authToken != null)
+            var hasSession = true;
+            var session = CheckSession();
+            if (session != SessionState.Alive)
+            {
+                if (session == SessionState.Ended)
+                {
+                    _logger.Debug("Wave session was invalid. get a new token");
+                    //Wave session is invalid, get a new one; the old token is not used again
+                    _authToken = null;
+                }
+                else
+                {
+                    //Nothing is known about the session; the old token stays until a login replaces it
+                    _logger.Debug("Wave session could not be checked. get a new token");
+                }
+                hasSession = GetSessionToken();
+            }
+            // The token may outlive a failed login, so a token alone does not allow sending.
+            if (hasSession)
             {
                 // The numeric cast relies on WaveRestAPIConstant.Method matching RestSharp's
                 // Method member for member.
@@ -127,9 +149,10 @@
         /// <summary>
         /// Posts username, password and setCookie with a 2 second timeout. Only a 200 reply
         /// replaces the token; any other status leaves it unchanged, and exceptions are logged and
-        /// swallowed, so callers must test the token afterwards.
-        /// </summary>
-        private void GetSessionToken()
+        /// swallowed. Returns true only when this login brought a token; after false a token from
+        /// an earlier login may still be held.
+        /// </summary>
+        private bool GetSessionToken()
         {
             _logger.Debug(string.Format("Trying to get wave session token {0}@{1}:{2}", _username,_address, _port));
             try
@@ -147,6 +170,7 @@
                 {
                     var token = JsonConvert.DeserializeObject<ResponseToken>(response.Content);
                     _authToken = token.token;
+                    return _authToken != null;
                 }
             }
             catch (Exception e)
@@ -154,23 +178,26 @@
                 _logger.Error("Error trying to get session token");
                 _logger.Error(e.Message);
             }
-        }
-
-        /// <summary>
-        /// Returns true only when a token exists, the GET on sessions/{token} answers 200 and at
-        /// least 60 seconds remain; expiresInS 59, any other status or any exception gives false,
-        /// which makes Execute log in again.
-        /// </summary>
-        private bool IsSessionAlive()
+            return false;
+        }
+
+        /// <summary>
+        /// Alive only when a token exists, the GET on sessions/{token} answers 200 and at least 60
+        /// seconds remain; expiresInS 59, any other status or any exception gives Ended. A check
+        /// without a reply is repeated, and Unanswered is returned when no attempt got one. Both
+        /// Ended and Unanswered make Execute log in again, but only Ended costs the token.
+        /// </summary>
+        private SessionState CheckSession()
         {
             _logger.Debug("Checking if WAVE session is alive");
 
             if (_authToken == null)
             {
                 _logger.Debug("Wave was not connected initially");
-                return false;
-            }
-            else
+                return SessionState.Ended;
+            }
+
+            for (var attempt = 1; attempt <= SessionCheckAttempts; attempt++)
             {
                 _logger.Debug("Wave token is valid.. checking session");
                 try
@@ -184,11 +211,18 @@
                     ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
                     var sessionResponse = _client.Execute(sessionRequest);
+                    // RestSharp does not throw on a timeout or a failed connection; it reports them
+                    // here, and they say nothing about the session itself.
+                    if (sessionResponse.ResponseStatus != ResponseStatus.Completed)
+                    {
+                        _logger.Error(string.Format("No answer to wave session check {0} of {1}: {2}", attempt, SessionCheckAttempts, sessionResponse.ErrorMessage));
+                        continue;
+                    }
                     if (sessionResponse.StatusCode == HttpStatusCode.OK)
                     {
                         var response = JsonConvert.DeserializeObject<ResponseToken>(sessionResponse.Content);
                         _logger.Debug(string.Format("Wave token expires in {0} seconds", response.expiresInS));
-                        return response.expiresInS >= 60;
+                        return response.expiresInS >= 60 ? SessionState.Alive : SessionState.Ended;
                     }
                 }
                 catch (Exception e)
@@ -196,8 +230,25 @@
                     _logger.Error("Error checking wave session");
                     _logger.Error(e.Message);
                 }
-            }
-            return false;
+                // The server answered, but not with a session that can still be used.
+                return SessionState.Ended;
+            }
+            return SessionState.Unanswered;
+        }
+
+        /// <summary>
+        /// What CheckSession found out about the held token.
+        /// </summary>
+        private enum SessionState
+        {
+            /// <summary>The server answered 200 with at least 60 seconds left.</summary>
+            Alive,
+            /// <summary>
+            /// No token is held, or the answer was another status, too little time or unreadable.
+            /// </summary>
+            Ended,
+            /// <summary>No attempt got a reply, so the session may still be good.</summary>
+            Unanswered
         }
 
         /// <summary>
